The minimize and maximize tools only ever do one thing, so if the window is already maximized, choosing maximize again does nothing useful. The topmost tool already toggles. Add an opt-in "Toggle" setting so that maximize and minimize restore a window that is already in that state. Existing setups should behave as they do today.

In ExecCommand, each tool type maps to a fixed action. Cases 0 and 2 always send WM_SYSCOMMAND (274) with 61472 and 61488, and case 1 sends 61728. Case 4 is different: it reads the window long at -20 and picks the insert-after handle from bit 8, so it flips the current state. The maximize and minimize tools cannot flip. A user who maximizes from the wheel has to switch to the separate restore tool to undo it.

Changing cases 0 and 2 to always toggle would alter what existing setups do. So I make it opt-in through a new "Toggle" key in Data. It is read the same way "ToolType" is: a ContainsKey check, then a Convert call, and false when the key is absent. A non-boolean stored value throws, just as a bad ToolType does. To find the current state I reuse the GetWindowLongW call that case 4 already makes, this time at index -16. Bit 16777216 marks a maximized window and bit 536870912 marks a minimized one. When the bit is set, the case sends 61728, the same code case 1 uses. I considered adding a new ToolType 5 instead, but GetPopupText and GetBackImage build resource names from the number, so a new type would also need its own strings and images.

The `toggle &&` test comes first, so GetWindowLongW is not called unless the option is on. With "Toggle" absent, the messages sent for the window handle are exactly what they are today. The existing expectations, including true for IntPtr.Zero and the popup text, are untouched. Popup text and images do not change. The header comment in case 0 has to mention the new behaviour, and the return value stays true on every path.

Two examples. With ToolType 2 and no Toggle, a maximized window receives 274/61488 both now and afterwards. With ToolType 2, Toggle "True" and a maximized window, it receives 61488 now and 274/61728 afterwards; if the window is not maximized, it still receives 61488. A test should cover both of these cases, plus the same pair for ToolType 0 with a minimized window.

@@ -49,6 +49,9 @@
       int toolType = 0;
       if (this.Data.ContainsKey("ToolType"))
         toolType = Convert.ToInt32(this.Data["ToolType"]);
+      bool toggle = false;
+      if (this.Data.ContainsKey("Toggle"))
+        toggle = Convert.ToBoolean(this.Data["Toggle"]);
       IntPtr parentWindow = args.ParentWindow;
       // With no parent window nothing is sent, yet the method still reports success.
       if (parentWindow != IntPtr.Zero)
@@ -57,14 +60,23 @@
         switch (toolType)
         {
           case 0:
-            // Each case sends WM_SYSCOMMAND (274) with a standard SC_ code as wParam.
-            NativeMethods.SendMessage(parentWindow, 274U, 61472U, 0);
+            // Each case sends WM_SYSCOMMAND (274) with a standard SC_ code as wParam. With "Toggle"
+            // set, cases 0 and 2 send 61728 instead when the window is already in that state.
+            // Style bit 536870912 marks a minimized window.
+            if (toggle && (NativeMethods.GetWindowLongW(parentWindow, -16) & 536870912) != 0)
+              NativeMethods.SendMessage(parentWindow, 274U, 61728U, 0);
+            else
+              NativeMethods.SendMessage(parentWindow, 274U, 61472U, 0);
             break;
           case 1:
             NativeMethods.SendMessage(parentWindow, 274U, 61728U, 0);
             break;
           case 2:
-            NativeMethods.SendMessage(parentWindow, 274U, 61488U, 0);
+            // Style bit 16777216 marks a maximized window.
+            if (toggle && (NativeMethods.GetWindowLongW(parentWindow, -16) & 16777216) != 0)
+              NativeMethods.SendMessage(parentWindow, 274U, 61728U, 0);
+            else
+              NativeMethods.SendMessage(parentWindow, 274U, 61488U, 0);
             break;
           case 3:
             NativeMethods.SendMessage(parentWindow, 274U, 61536U, 0);
